When a rotation record is merged into the shared list and several entries match, the extra ones are deleted with no record of it. Leave a diagnostic message for each, giving its values and whether they differ from the kept entry, so lost data can be explained.

The clean-up loop starts at index 1, since index 0 has just been updated, and hands every other match straight to BasicDataAccess.Data.Delete. A save of the type follows the loop. Nothing in between says that a record is going away, so if one of the extras holds a different crop or yield goal, those values vanish and nobody can later tell that this clean-up is the reason.

I want one message per deleted match, through the standard Trace class, which needs only the System.Diagnostics import. It has to come before the Delete call: if the delete throws, the trace still shows which record was being handled. For that reason the text says "deleting" and not "deleted". A single count after the loop would be shorter, but it would lose exactly the values someone needs to re-enter. I put every data property into the text, with quotes around the strings so that an empty one is readable.

Not every extra match matters equally, so I compare it with foundObjs[0]. An identical copy is harmless and goes out as information; a differing one is a warning. Because index 0 already carries the incoming values at that point, a stale extra counts as differing even if it matched the first entry before the update. That is the right comparison, as it asks whether the values survive. It relies on Equals comparing the data and not the dirty state, which I still have to check.

Take two matches, the kept one now with Crop "Soybean" and the extra with "Corn". Today the extra is deleted silently. With the change, a warning names match 2 of 2 with Crop 'Corn' and says the values differ, then the same delete runs. With a single match the loop body never runs and nothing is traced. A test with a trace listener should pin down both severities, the silence for one match, and that each extra is still deleted.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using BasicDAL;
 using BasicDAL.Abstract;
 using SnapPlus.Abstract;
@@ -133,7 +134,22 @@
                 // Starts at 1 because index 0 was just updated.
                 for (int i = 1; i < ucount; i++)
                 {
-                    BasicDataAccess.Data.Delete(foundObjs[i]);
+                    RotationData extra = foundObjs[i];
+                    // Traced before the delete, so the values are on record even if it throws.
+                    string text = string.Format(
+                        "RotationData.AddToList: deleting match {0} of {1} for ID {2} (farmID {3}, rotationID {4}, RotYear {5}, Crop '{6}', YieldGoal '{7}', Tillage '{8}', Irrigated {9})",
+                        i + 1, ucount, extra.ID, extra.farmID, extra.rotationID, extra.RotYear,
+                        extra.Crop, extra.YieldGoal, extra.Tillage, extra.Irrigated);
+                    // Index 0 already holds obj's values, so a difference means data is lost.
+                    if (extra.Equals(foundObjs[0]))
+                    {
+                        Trace.TraceInformation(text + ", same values as the entry kept");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(text + ", values differ from the entry kept");
+                    }
+                    BasicDataAccess.Data.Delete(extra);
                 }
 
                 BasicDataAccess.Data.Save(typeof(RotationData));
